When a web page window takes its height from the page, it uses whatever number the page reports. A long page asks for a window taller than the screen, and a moderately long one can push the bottom edge below the visible area. With scrollbars hidden as well, the rest of the page is out of reach. A reported height of zero collapses the window. The fitted window should stay within its screen's working area, moving up if necessary, and a page that still doesn't fit should remain scrollable. Zero should leave the size alone, as should a maximized window.

The weakness sits in the AutoSize branch of AfterNavigation. It asks the browser for the clientHeight of the body, parses the answer, and assigns it straight to ClientSize. The only test between the page and the window is whether int.TryParse succeeds. Nothing compares the number with the screen, with the frame around the client area, or with the place where the window currently stands.

That makes the result depend entirely on how long the page happens to be. Take a working area 1040 pixels high starting at the top of the screen, a window with the default Size of 760 by 722, and a frame that adds 30 pixels of height. If the script answers "2400", the present lines request a client area of 760 by 2400, more than twice what the screen can show. The user gets the top of the page and no bottom edge.

HideScroll makes this worse. When it is set, the body's overflow has already become hidden by the time the height is read, and nothing puts it back. The two options together are the natural pairing: a window that matches its page needs no scrollbars. But that is only true if the match succeeds. For the 2400-pixel page it cannot succeed, so the lower part of the page has neither screen space nor a scrollbar.

A less extreme page goes wrong too, because the assignment changes the size and leaves the position alone. Suppose the same window sits 144 pixels from the top and the page answers "960". With the frame the window becomes 990 pixels high, so its bottom lands at 1134, which is 94 pixels below the working area. The page would fit on this screen; the window is simply in the wrong place for its new height.

At the other end, "0" is a perfectly good integer. A body whose content is all floated or absolutely positioned can report exactly that, and the present condition accepts it and gives the window a client area with no height. The existing comment promises that a non-integer answer leaves the size unchanged, and I think zero belongs in the same group: it says nothing useful about how tall the window should be.

My fix is to treat the page's height as a wish and the working area as the limit. FitClientHeight takes the working area for the window's Bounds, subtracts the frame height, which is Height minus ClientSize.Height, and uses the smaller of that and the page's height. For "2400" this gives 1010, so the whole window is 1040 pixels high. Its bottom would then be at 1184, so Top moves to 0 and the window fills the working area exactly.

For "960" the limit does not bite, so the client area becomes 960 as it does today, but the window moves up from 144 to 50 and its bottom meets the edge at 1040. For "640" the outcome is the one the old comment describes, 760 by 640, and since the bottom is then at 814 the window is not moved. Pages that fit where the window stands therefore look just as they do now.

I considered centring the window again after every fit, which would be tidy on first display. But AfterNavigation runs for later navigations as well, and by then the user may have dragged the window somewhere on purpose. Moving it up only when its bottom edge would be below the working area disturbs that choice as little as possible. If the computed height equals the current one, the method returns early and the position is not touched at all.

For the scrollbars, the tempting alternative is to measure first and hide them only when the page fits. I reject it because the existing order has a reason: a visible vertical scrollbar narrows the text, which can make the body taller and the measurement wrong. So I keep hiding first and measuring second, and give the scrollbars back when the page's height exceeds the client height actually reached. Bringing them back may narrow the text and lengthen the page a little, but it was already too long, so the decision stands.

Restoring means clearing the inline overflow value instead of writing "auto" or "scroll". That hands the decision back to the page's own style rules, which is closest to a page that was never touched. If a page carries its own inline overflow on the body, that value is lost, but hiding has already overwritten it by then. With HideScroll set and AutoSize off, the scrollbars stay hidden as before; there the caller has chosen a fixed size, and I have no measured height to argue with.

A maximized window needs separate thought. IsResizable and AutoSize can be set together, and the user can then probably maximize the window before following a link. Assigning ClientSize at that point would fight the maximized state, and my new move would fight it further. I therefore fit only when WindowState is Normal. The comparison that restores the scrollbars runs either way, so a long page in a maximized window remains reachable.

The measuring moves into its own awaited method, FitToPage, called from inside the same try block. Because it returns a Task and is awaited, a failing script still ends up in the existing catch and is only logged, with the page left on show. The three scripts become constants, mainly because hiding and restoring are a pair and should be read together. For the screen lookup I pass Bounds instead of the form itself, so that finding the working area does not depend on a window handle.

The callers I know of are barely concerned. The help window is created with AutoSize and HideScroll both false and a size of 950 by 800, so it takes neither branch and keeps its scrollbars and dimensions. One thing I deliberately leave alone is the unit: the script counts in page pixels and the number is used one to one for the client area, as now. Whether that is right on a scaled display still has to be checked, and it is a separate question from the limit.

Tests should pin the boundaries, with a browser stand-in that returns a chosen string for the height script. An answer of "0", a negative number and plain text should each leave size and position unchanged. A height that fits should be taken exactly, one that fits only after moving should end flush with the bottom of the working area, and an oversized one should stop at the limit. With HideScroll on, the restoring script should run for the oversized page and not for the others.

@@ -2,7 +2,8 @@
  * Opens a browser window whose address comes from an IWebviewHostAddressProvider and whose look
  * comes from WebviewHostParams. The constructor builds the form and the browser. The Load handler
  * asks the provider for the address and starts navigation. Each successful navigation then hides
- * the wait label and may hide the scrollbars or fit the height to the page.
+ * the wait label and may hide the scrollbars or fit the height to the page. A fitted window stays
+ * inside the working area of its screen, and a page too tall for that gets its scrollbars back.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,23 @@
 {
     /// <summary>
     /// How a web page window looks: its size, whether it can be resized, whether it takes the
-    /// page's height, whether the page's scrollbars are hidden.
+    /// page's height as far as the screen allows, whether the page's scrollbars are hidden.
     /// </summary>
     public class WebviewHostParams
     {
         public Size Size { get; set; } = new Size(760, 722);
         public bool IsResizable { get; set; }
+
+        /// <summary>
+        /// The window takes the page's height, but never more than fits into the working area of
+        /// its screen. The width stays as given by Size.
+        /// </summary>
         public bool AutoSize { get; set; }
+
+        /// <summary>
+        /// The page's scrollbars are hidden. Together with AutoSize they come back for a page that
+        /// is taller than the fitted window, since its end could not be reached otherwise.
+        /// </summary>
         public bool HideScroll { get; set; }
     }
 
@@ -53,6 +64,11 @@
     /// </summary>
     public class WebviewHostForm : XtraForm
     {
+        private const string HideScrollScript = "document.querySelector('body').style.overflow='hidden'";
+        // Clearing the inline value puts the page's own style rules back in force.
+        private const string RestoreScrollScript = "document.querySelector('body').style.overflow=''";
+        private const string BodyHeightScript = "document.querySelector('body').clientHeight";
+
         private readonly IWebviewHostAddressProvider _addressProvider;
         private readonly WebviewHostParams _params;
         private readonly IBrowser _browser = ADForm.BrowserFactory.CreateBrowser();
@@ -127,17 +143,9 @@
                 // The scripts run in order, so the scrollbars are hidden before the body's height
                 // is measured.
                 if (_params.HideScroll)
-                    await _browser.InvokeScriptAsync("eval", "document.querySelector('body').style.overflow='hidden'");
+                    await _browser.InvokeScriptAsync("eval", HideScrollScript);
                 if (_params.AutoSize)
-                {
-                    string result = await _browser.InvokeScriptAsync("eval", "document.querySelector('body').clientHeight");
-                    int height;
-                    // Only the height follows the page. For example, a result of "640" with the
-                    // default size gives a client area of 760 by 640. A result that is not an
-                    // integer leaves the size unchanged.
-                    if (int.TryParse(result, out height))
-                        ClientSize = new Size(ClientSize.Width, height);
-                }
+                    await FitToPage();
             }
             catch (Exception ex)
             {
@@ -145,5 +153,48 @@
                 LogFileManager.AddError(nameof(WebviewHostForm), ex, "error");
             }
         }
+
+        /// <summary>
+        /// Measures the page's body, fits the window to it and gives the scrollbars back if the
+        /// page is still taller than the window.
+        /// </summary>
+        private async Task FitToPage()
+        {
+            string result = await _browser.InvokeScriptAsync("eval", BodyHeightScript);
+            int pageHeight;
+            // A result that is not an integer leaves the window unchanged. So does zero, which a
+            // body can report when all its content is floated or absolutely positioned.
+            if (!int.TryParse(result, out pageHeight) || pageHeight <= 0)
+                return;
+
+            // A maximized window keeps the size the user gave it.
+            if (WindowState == FormWindowState.Normal)
+                FitClientHeight(pageHeight);
+
+            if (_params.HideScroll && pageHeight > ClientSize.Height)
+                await _browser.InvokeScriptAsync("eval", RestoreScrollScript);
+        }
+
+        /// <summary>
+        /// Sets the height of the client area, limited so that the whole window fits into the
+        /// working area of its screen.
+        /// </summary>
+        private void FitClientHeight(int pageHeight)
+        {
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            // The title bar and the borders need their share of the working area too.
+            int frameHeight = Height - ClientSize.Height;
+            int height = Math.Min(pageHeight, area.Height - frameHeight);
+            if (height == ClientSize.Height)
+                return;
+
+            // Only the height follows the page. For example, a page height of 640 with the default
+            // size gives a client area of 760 by 640.
+            ClientSize = new Size(ClientSize.Width, height);
+            // The window moves only when its bottom edge would lie below the working area, so a
+            // place chosen by the user is otherwise kept.
+            if (Bottom > area.Bottom)
+                Top = area.Bottom - Height;
+        }
     }
 }
